The countdown gives no sign that a run is about to end. The timer text looks the same at 45 seconds left as at 3, so a player focused on the action only learns that time ran out when the run is already over. For the closing seconds of each run, the timer should turn a warning color and pulse. The threshold, color and pulse strength should be settable on the component. A run that ends, or a restart, must put the timer back to its normal look, so the game-over panel and the next run start plain.

The component counts down from GAME_OVER_TIME while the player is alive, has started and is not paused. Each frame it subtracts Time.deltaTime, rewrites timerText through getCounterString, and when the value reaches zero it clamps it, writes "00:00" and calls KillAndInvalidate. The timer text itself never changes appearance. Its color and size stay whatever the scene gave it, from the first second of a run to the last. That is the gap. The component owns both the countdown and the text that shows it, so a warning in the final seconds belongs here and not in some other class.

The cause is simple. The only thing Update does to timerText is set its string. Nothing checks how much time is left except the zero test. I want a second threshold below which the text takes on a warning color and pulses in size, and I want every path that restores the countdown to also restore the look.

The component is probably built in code rather than in the editor, since the scene setup adds ColliderScript with AddComponent and then assigns gameOverPanel, lightningImage, deadMaterial, timerText and player by hand. So the new settings need working defaults from field initializers. Unity applies those when a component is added at runtime. I will add public fields warningTime = 10, warningColor = Color.red, pulsesPerSecond = 1 and pulseAmount = 0.15f, each with a summary comment in the style GAME_OVER_TIME already uses. Anyone who wants other values can still set them the way the setup code sets the other public fields.

Restoring the text needs its original look, so Start caches timerText.color and timerText.transform.localScale next to the existing timer initialisation. I am keeping this in Start and not moving it to Awake. AddComponent runs Awake at once, before the setup code has assigned timerText, so Awake would read a null field. Start runs on the next frame, after the assignments, and already reads timerText there, so it is the safe place. There is one edge I cannot rule out entirely. If resetTimer were called before Start had run, the cached scale would still be Vector3.zero and the text would collapse. Restart probably only happens after a run has been played, so Start has run long before, but that ordering still has to be checked.

The warning logic goes in a private UpdateTimerWarning, which Update calls only on frames where the countdown is still above zero. I restructure the zero test into an if/else. The clamp-and-kill branch stays exactly as it is, and the else branch runs the warning. So the frame that ends the run never starts or advances a pulse, and KillAndInvalidate gets a clean hand-off. Inside UpdateTimerWarning, a countdown above warningTime returns at once. The first frame at or below it sets isWarningShown, zeroes a private phase counter and paints warningColor. Every warning frame then advances the phase by Time.deltaTime and scales the text by 1 + pulseAmount × (1 − cos(phase × pulsesPerSecond × 2π)) / 2.

I use a raised cosine instead of a sine on purpose. It is zero at phase zero, so the pulse starts from the cached scale and the text does not jump when the warning begins. With pulsesPerSecond at 1, the pulse peaks once per second, roughly in step with the seconds ticking down on the display.

A worked example with the defaults. Under the present lines, at 10.3 seconds left the text reads "00:10" in its normal color, and at 9.98 it reads "00:09" in the same color. Under the new lines, 10.3 is still above warningTime, so nothing changes. At 9.98 the warning begins: the color becomes red and the phase is one frame old, about 0.02. The scale factor is then 1 + 0.15 × (1 − cos(0.04π)) / 2, which is about 1.0006, so the start is smooth. Half a second into the warning the cosine term is −1, the pulse reaches its full 1.15, and it falls back to 1 at the full second.

Clearing lives in a private ClearTimerWarning. It resets the flag and the phase and writes back the cached color and scale. It is called from two places. resetTimer calls it after restoring the countdown. KillAndInvalidate calls it right where it already sets timerCountDown back to GAME_OVER_TIME. The restart path calls KillAndInvalidate(true) followed by resetTimer, so a restart clears twice. That is harmless because clearing is idempotent. A normal death clears once, in KillAndInvalidate, so when ShowGUI shows the panel half a second later the text reads "01:00" in the normal color at the normal size. I will extend the comment in KillAndInvalidate to say the warning is cleared there too, so it stays accurate.

I considered simpler alternatives the code seems to invite. One is to do the coloring inside getCounterString, since it already runs on every text update. But it is a pure formatter that ShowGUI and Start also call, and giving it side effects on the text would tangle formatting with presentation. Another is to run the pulse as a coroutine, like TriggerLightningImage. But the pulse has to stop the moment the run is paused or ends, and Update already gates on exactly those conditions. Driving the pulse from the same gated block means that while paused the phase does not advance and the text simply holds still, with no separate stop logic. A frozen partial scale during a pause is acceptable. When play resumes, the pulse continues from where it stopped instead of jumping.

Other edge cases. If warningTime is set to 0 or below, the early return fires on every frame that reaches the else branch, because that branch only runs while the countdown is above zero. The warning never shows, which is a reasonable way to switch it off. If warningTime is set at or above GAME_OVER_TIME, the warning starts on the first counted frame and runs for the whole minute. That is odd but consistent. A pulseAmount of 0 gives a color change with no pulse. Death through some other caller of KillAndInvalidate, outside the countdown, still clears through the same path.

Nothing a caller relies on changes. KillAndInvalidate keeps its signature and default argument. resetTimer keeps its name. The public fields the setup code assigns stay as they are. High score handling, the death count, the ad request and the save all run in the same order as before. The header comment at the top of the class gains a sentence about the warning, since it describes everything the class does.

A test should pin down four things. Above the threshold the text keeps its cached color and scale. The first frame at or below warningTime switches to warningColor at a scale of essentially 1, and the scale peaks at 1 + pulseAmount half a pulse later. After KillAndInvalidate, with or without the restart flag, the color and scale match the values cached in Start. After a further resetTimer they still match, and the countdown reads "01:00".

@@ -3,7 +3,8 @@
  * paused, and ends the run when it reaches zero. KillAndInvalidate is the shared ending path: it
  * marks the player dead, freezes the body, swaps in the dead material, records a new high score
  * through GameManager, counts the death and saves progress. A restart skips the lightning flash
- * and the ad request.
+ * and the ad request. In the last warningTime seconds the timer text turns warningColor and pulses;
+ * KillAndInvalidate and resetTimer both put it back to the look it had at Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
     /// </summary>
     float GAME_OVER_TIME = 60;
 
+    /// <summary>
+    /// Seconds left at or below which the timer text turns warningColor and starts to pulse.
+    /// </summary>
+    public float warningTime = 10;
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// How often the timer text pulses while the warning is shown, and how much it grows at the
+    /// peak of each pulse (0.15 means 15% larger).
+    /// </summary>
+    public float pulsesPerSecond = 1;
+    public float pulseAmount = 0.15f;
+
+    Color normalTimerColor;
+    Vector3 normalTimerScale;
+    bool isWarningShown;
+    float warningElapsed;
+
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
@@ -36,6 +54,10 @@
 
         timerCountDown = GAME_OVER_TIME;
         timerText.text = getCounterString(timerCountDown);
+
+        // Cached here rather than in Awake: the component may be added before timerText is set.
+        normalTimerColor = timerText.color;
+        normalTimerScale = timerText.transform.localScale;
     }
 
     void Update()
@@ -54,6 +76,11 @@
                 timerText.text = getCounterString(timerCountDown);
                 KillAndInvalidate();
             }
+            else
+            {
+                // Runs only inside this gated block, so the pulse holds still while paused.
+                UpdateTimerWarning();
+            }
         }
     }
 
@@ -61,6 +88,7 @@
     {
         timerCountDown = GAME_OVER_TIME;
         timerText.text = getCounterString(timerCountDown);
+        ClearTimerWarning();
     }
 
     IEnumerator ShowGUI()
@@ -77,14 +105,50 @@
         lightningImage.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Colors and pulses the timer text once the countdown is at or below warningTime. The pulse
+    /// is a raised cosine, so it starts from the normal size and peaks at 1 + pulseAmount.
+    /// </summary>
+    void UpdateTimerWarning()
+    {
+        if (timerCountDown > warningTime)
+        {
+            return;
+        }
+
+        if (!isWarningShown)
+        {
+            isWarningShown = true;
+            warningElapsed = 0;
+            timerText.color = warningColor;
+        }
+
+        warningElapsed += Time.deltaTime;
+        float pulse = (1 - Mathf.Cos(warningElapsed * pulsesPerSecond * 2 * Mathf.PI)) / 2;
+        timerText.transform.localScale = normalTimerScale * (1 + pulseAmount * pulse);
+    }
+
+    /// <summary>
+    /// Puts the timer text back to the color and scale it had at Start. Safe to call repeatedly.
+    /// </summary>
+    void ClearTimerWarning()
+    {
+        isWarningShown = false;
+        warningElapsed = 0;
+        timerText.color = normalTimerColor;
+        timerText.transform.localScale = normalTimerScale;
+    }
+
     public void KillAndInvalidate(bool isRestart = false)
     {
         GameManager.Instance.game.isPlayerDead = true;
         rb.bodyType = RigidbodyType2D.Static;
         spriteRenderer.material = deadMaterial;
 
-        // Reset here, so the panel shown by ShowGUI half a second later reads "01:00".
+        // Reset here, so the panel shown by ShowGUI half a second later reads "01:00" in the
+        // timer's normal color and size.
         timerCountDown = GAME_OVER_TIME;
+        ClearTimerWarning();
 
         if (!isRestart)
         {
